When the attachments of a single message cannot be loaded during a mailbox backup, the error escapes the attachment stage and can end the run for every message after it. The stage's output already has a place for an exception, but it is always empty.

A failed load should be tried again a few times with short pauses. If it still fails, that message should continue down the stream carrying its error and no attachment list, and the following messages should be processed as usual. Cancellation must still stop the stream. Messages without attachments, ordering and the dry-run value stay as they are.

The stage in GetAttachmentsInformation runs an async lambda through SelectAsync with parallelism 1. For a message whose HasAttachments is true it awaits GetNonInlineAttachmentsAsyncEnumerable(...).ToListAsync() directly inside the tuple it builds. If that call throws, no tuple is built and the lambda's task faults. Akka then applies its supervision decision, which by default stops the stream. Unless a different strategy is set where the stream is run, which still has to be checked, one unreadable attachment costs the backup of all messages behind it.

What makes this awkward is that the output type already anticipates the case. Its last element is an Exception, yet the lambda fills it with a constant (Exception)null, so nothing downstream can ever learn of a load failure through it. The need is therefore not a new contract but an honest use of the one declared here. The signature can stay exactly as it is, which matters because the callers invoke it with only sourceAccount.Id and take the resulting flow.

Take three example messages. The first has HasAttachments null: today it leaves with a null list, false and a null exception, and it must leave the same way afterwards. The second has HasAttachments true, and its load throws twice and then yields two attachments. Today the first throw faults the stage. With the new code the stage waits one second, then two, and emits a list of two with a null exception. The third throws every time: today the stage faults again, while the new code emits a null list, false and the exception from the third attempt.

I put the loading into its own method, LoadNonInlineAttachments, which returns either a list or an exception. The lambda then only chooses between that result and a pair of nulls, and builds the tuple once. An alternative is a resuming supervision strategy on the flow, which is shorter, but it drops the failed element silently. A backup that omits a message without saying so is worse than one that stops, so the failure has to travel with the message. Recovering at stream level does not fit either, since it replaces the rest of the stream rather than one element.

Passing the first error straight on would be enough to keep the stream alive, but it would turn every brief network fault into a failed message. Three attempts with a growing pause cover the short faults without much cost. The Graph client probably retries some throttled responses on its own, so I keep the count low instead of building a second elaborate policy. Each attempt enumerates from the beginning, and ToListAsync only hands back a list once the enumeration completes, so attachments read before a fault never leak out as a seemingly complete list.

Cancellation needs separate treatment. An OperationCanceledException says nothing about the message being unreadable, and recording it as a message error would let a cancelled backup carry on to the next item. The exception filter leaves it uncaught, so it cancels the lambda's task just as it does today. TaskCanceledException derives from it and follows the same path. If the provider lets a request timeout surface as that type, the timeout also keeps its present behaviour and is not retried, which I accept because the two cannot be told apart safely here.

There is a price in time. With parallelism 1 the pauses hold up the messages behind the failing one, and a message that always fails adds three seconds of waiting on top of its three requests. If a whole mailbox becomes unreachable, every message with attachments goes through that, where the stream could previously end at the first error. I could raise the parallelism to hide some of this, but that would increase the load on the service at exactly the wrong moment. I prefer to leave it at 1, and the input order with it.

A null list now has two meanings: the message has no attachments, or they could not be loaded. The exception element tells them apart, so the summary on the stage has to say so and must drop its claim that the exception is always null. The consumers of the flow probably look at that element already, since it is part of the tuple, but this has to be confirmed before release. One that ignores it could store a message as complete while its attachments are missing.

The pause length and the number of attempts become named private members at the top of the class, because both are judgements someone may want to tune. The delay is computed from ticks multiplied by the attempt number, giving one second and then two, and it happens outside the catch block. No pause follows the last attempt, as the method returns from there. The only new import is System.Threading.Tasks, for Task itself.

A test should feed a failing message between two healthy ones and assert that three elements come out in order, with the exception and a null list only on the middle one. A second should fail twice, then succeed, and check for the full list, a null exception and exactly three requests. A third should throw OperationCanceledException and expect the stream to fail after a single request. The last should confirm that false and null HasAttachments cause no request at all.

@@ -3,7 +3,7 @@
  * flag and external source id through the REST service and caches the result, fills a message's
  * receive/sent time and subject from JSON metadata, declares the container and item types and
  * feature name, and provides a stream stage that attaches each changed message's non-inline
- * attachments.
+ * attachments, or the error that kept them from being loaded.
  */
 using Akka.Actor;
 using Akka.Streams;
@@ -27,11 +27,23 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace JalveBex.Core.Office365.Features.Exchange
 {
     internal partial class ExchangeMailboxBackup : BackupFeatureAkkaBase<MailFolder, Message>
     {
+        /// <summary>
+        /// How many times the attachments of one message are requested before the message is
+        /// passed on with the error.
+        /// </summary>
+        private const int AttachmentLoadAttempts = 3;
+
+        /// <summary>
+        /// Pause after the first failed request; each further pause is longer by this amount.
+        /// </summary>
+        private static readonly TimeSpan AttachmentRetryDelay = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// Returns false when the service returns null, leaving the cached entry untouched; on
         /// success it overwrites the entry keyed by containerGuid.
@@ -72,18 +84,48 @@
             current.Subject = data.Subject;
         }
 
+        /// <summary>
+        /// Returns either the complete attachment list or the error of the last attempt, never
+        /// both. Cancellation is not an error of the message, so it is thrown to the stream.
+        /// </summary>
+        private async Task<(List<Attachment> attachments, Exception exception)> LoadNonInlineAttachments(string userId, string messageId)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Every attempt enumerates from the start, so a list cut short by an error is
+                    // never returned.
+                    return (await _providerBase.GetNonInlineAttachmentsAsyncEnumerable(userId, messageId).ToListAsync(), null);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    if (attempt >= AttachmentLoadAttempts)
+                        return (null, ex);
+                }
+
+                await Task.Delay(TimeSpan.FromTicks(AttachmentRetryDelay.Ticks * attempt));
+            }
+        }
+
         internal override Lazy<FileType> ContainerType => new Lazy<FileType>(FileType.DIRECTORY);
         internal override Lazy<FileType> ItemType => new Lazy<FileType>(FileType.EMAIL);
         internal override Lazy<string> FeatureName => new Lazy<string>("mailbox");
 
         /// <summary>
-        /// Parallelism 1 handles one message at a time in input order; messages whose
-        /// HasAttachments is false or null get a null attachment list, and every element leaves
-        /// with dryRun false and a null exception.
+        /// Parallelism 1 handles one message at a time in input order, retries included; messages
+        /// whose HasAttachments is false or null get a null attachment list and a null exception.
+        /// A message whose attachments cannot be loaded also gets a null list, but carries the
+        /// error in exception, so consumers must check that first. dryRun is always false.
         /// </summary>
         Flow<(Message item, Office365ChangeType changeType, string parentFolderId), (Message item, Office365ChangeType changeType, string parentFolderId, List<Attachment> attachments, bool dryRun, Exception exception), NotUsed> GetAttachmentsInformation(string userId) =>
-            Flow.Create<(Message item, Office365ChangeType changeType, string parentFolderId)>().SelectAsync(1, async i => (i.item, i.changeType, i.parentFolderId,
-                i.item.HasAttachments.GetValueOrDefault() ? await _providerBase.GetNonInlineAttachmentsAsyncEnumerable(userId, i.item.Id).ToListAsync() : null,
-                false, (Exception)null));
+            Flow.Create<(Message item, Office365ChangeType changeType, string parentFolderId)>().SelectAsync(1, async i =>
+            {
+                var (attachments, exception) = i.item.HasAttachments.GetValueOrDefault()
+                    ? await LoadNonInlineAttachments(userId, i.item.Id)
+                    : (null, null);
+
+                return (i.item, i.changeType, i.parentFolderId, attachments, false, exception);
+            });
     }
 }
